The game process loader is hard to check by eye. Each service registration repeats the whole service centre call. Only the number of bare strings tells whether a service comes from a named assembly or is looked up by class name alone, so a misplaced string is easy to miss. The events sent to the other processes and those received from them also share one long body. Please rework the registrations so that each service reads as one short statement that shows where its implementation comes from, and each event direction stands apart. What gets registered, and in what order, must not change.

RegisterService makes five calls on LibCore.Service.ServiceCenter.Instance, each spread over three or four lines. Most of that text is the same every time. What differs is the interface, the implementing class and, for two of the five, an assembly name. Those two, IGameServer and ILiveService, pass three arguments, while IUserService, IRoomService and IMivaniaWindowManager pass two. The distinction matters, yet it shows only as one extra string in the middle of a call. Both extra values are plain strings, so the compiler says nothing if one is left out or the two are swapped.

RegistInterProcessEvents has a similar problem of shape. It registers ten event types on pushManager and then seven on dispatcher, with a comment introducing each run. The two runs use different objects and answer different questions: what this process sends, and what it accepts. Someone adding an event has to find the right run in a single body where every line looks nearly alike, and the second comment begins with "From them", which only makes sense after reading the first.

For the services I want two small private generic helpers with different names. AddService takes the class name only, and AddServiceFrom takes the assembly name and then the class name. Two overloads of one name would be shorter to declare, but they would bring back the very thing that is awkward now, since only the argument count would tell them apart. With separate names, the call itself says which lookup is meant, and leaving out the assembly name becomes a compile error instead of a quiet switch to the other form.

A table of interface, assembly and class walked by a loop is the other obvious shape. I decide against it because three of the five rows would need an empty assembly column, and the loop would then have to choose between the two forms or pass a null that nobody passes today. I don't know how the service centre treats a null assembly name, so each helper forwards exactly the form already in use. I also leave the implementation names as strings; turning them into type references could require the classes to be reachable at compile time, which would have to be checked for the voice service in particular.

Two inputs show that nothing moves. For IUserService, the service centre receives typeof(ServiceApi.User.IUserService) and "ServiceImpl.User.UserService" today. With AddService<ServiceApi.User.IUserService>, typeof(TService) yields the same Type and the string passes through untouched, so the two arguments are identical. For ILiveService, it receives the type, the voice assembly's name and "ServiceImpl.Live.LiveSvr"; AddServiceFrom forwards those three in the same order.

For the events, RegistInterProcessEvents keeps its name, signature and accessibility and simply calls RegistPushedEvents and then RegistReceivedEvents. The name needs particular care: besides the bootstrapper's direct call, a test program looks the method up by that string through reflection, as a non-public static method. A second method of the same name would make that lookup ambiguous, so the two halves get names of their own. A table of event types does not fit here either, because Regist takes the event as a type argument, and a list of Type values would need reflection to reach it.

Order is the edge case I watch. The services go in as game, user, room, voice and window manager, and the comment about RoomService's constructor stays directly above the voice registration it explains. All pushed events are still registered before any received one, and each run keeps its internal sequence. The comment over the received events has to name the main client and the room process itself, because "them" would point at nothing once it sits in its own method.

A test should pin down what reaches the collaborators, not the helpers. After RegisterService, all five interfaces ought to resolve to the same implementations as before, with the two assembly-qualified ones deserving the closest look. For the events, a useful check is that the ten pushed types and the seven received ones are each registered on the right side, reached through RegistInterProcessEvents just as existing callers reach it.

@@ -20,24 +20,12 @@
 
         public void RegisterService()
         {
-            LibCore.Service.ServiceCenter.Instance.RegisterService(
-                typeof(ServiceApi.Game.IGameServer),
-                "WelreVex",
-                "ServiceImpl.Game.GameServer");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(
-                typeof(ServiceApi.User.IUserService),
-                "ServiceImpl.User.UserService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(
-                typeof(ServiceApi.Room.IRoomService),
-                "ServiceImpl.Room.RoomService");
+            AddServiceFrom<ServiceApi.Game.IGameServer>("WelreVex", "ServiceImpl.Game.GameServer");
+            AddService<ServiceApi.User.IUserService>("ServiceImpl.User.UserService");
+            AddService<ServiceApi.Room.IRoomService>("ServiceImpl.Room.RoomService");
             // RoomService's constructor gets the voice service, as in the main client.
-            LibCore.Service.ServiceCenter.Instance.RegisterService(
-                typeof(ServiceApi.Live.ILiveService),
-                "ALBENOR.VoiceService.Client",
-                "ServiceImpl.Live.LiveSvr");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(
-                typeof(ServiceApi.WindowManager.IMivaniaWindowManager),
-                "ServiceImpl.WindowManager.MivaniaWindowManager");
+            AddServiceFrom<ServiceApi.Live.ILiveService>("ALBENOR.VoiceService.Client", "ServiceImpl.Live.LiveSvr");
+            AddService<ServiceApi.WindowManager.IMivaniaWindowManager>("ServiceImpl.WindowManager.MivaniaWindowManager");
         }
 
         /// <summary>
@@ -45,6 +33,12 @@
         /// (Bootstrapper.Configure).
         /// </summary>
         internal static void RegistInterProcessEvents(EventBusMsgPushManager pushManager, EventBusMsgDispatcher dispatcher)
+        {
+            RegistPushedEvents(pushManager);
+            RegistReceivedEvents(dispatcher);
+        }
+
+        private static void RegistPushedEvents(EventBusMsgPushManager pushManager)
         {
             // To the main client and the room process: the mirror of what mizroom's Startup
             // receives from the game.
@@ -58,7 +52,12 @@
             pushManager.Regist<SelfPlayingGameStatusEvent>();
             pushManager.Regist<FollowOperationInMiz>();
             pushManager.Regist<DataSyncRequest>();
-            // From them: the login, and what mizroom's Startup pushes to the game.
+        }
+
+        private static void RegistReceivedEvents(EventBusMsgDispatcher dispatcher)
+        {
+            // From the main client and the room process: the login, and what the room
+            // process's Startup pushes to the game.
             dispatcher.Regist<LongLoginEnd>();
             dispatcher.Regist<ShowGameWinTopEvent>();
             dispatcher.Regist<CloseGameWinEvent>();
@@ -67,5 +66,21 @@
             dispatcher.Regist<GameSendRoomBean>();
             dispatcher.Regist<DataSyncResponse>();
         }
+
+        /// <summary>
+        /// Registers a service by the name of its implementing class alone.
+        /// </summary>
+        private static void AddService<TService>(string className)
+        {
+            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(TService), className);
+        }
+
+        /// <summary>
+        /// Registers a service whose implementing class is in the named assembly.
+        /// </summary>
+        private static void AddServiceFrom<TService>(string assemblyName, string className)
+        {
+            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(TService), assemblyName, className);
+        }
     }
 }
